On the marine group detail screen, the only way to find out whether the inputs are acceptable is to try to save and catch the exception. The screen therefore cannot tell the user about a missing code, name, On/Off choice or access level while they are still filling in the form.

Let the screen ask for the current input problems without saving, either all of them or just the one belonging to a given control. The rules, messages and order must be exactly those a save applies, and a rejected save must behave as it does today.

The checks for this screen all live in `CheckDataBeforeSave`, which is private and returns nothing. It builds a local `errorsList`, fills it from the view, and if the list holds anything it throws a `PelnevikException` whose `TransactionError` carries the list. The information the screen needs is already there, one `ErrorDetail` per bad input with the control name in `ControlCauseError`, but it only gets out by way of that exception.

So a screen that wants to mark the code box when the user leaves it has no honest way to ask. It can attempt a save and catch the failure, which is dangerous because a form that happens to be complete would really be saved. Or it can repeat the rules itself, and then the code pattern and the `BoolStatus.Default` test exist twice and can drift apart.

The root of it is that one method does two jobs: deciding what is wrong, and refusing the save because of it. Once these are apart, the first can be public and free of consequences, and the second stays a thin private step. I make the collecting part `GetInputErrors`, which returns the list, and leave `CheckDataBeforeSave` to call it and throw when the count is above zero.

For a single control I add `GetInputError`, which takes a control name and returns the matching `ErrorDetail` or null. It runs the whole collection and picks the entry whose `ControlCauseError` equals the name. Running all four checks to answer for one looks wasteful, but they are a few property reads and resource lookups, and no service channel is involved. The gain is that there is exactly one path through the rules.

The alternative I consider is a separate method per input, with a switch on the control name to choose between them. That gives direct answers, but it adds a second place where names are matched to rules, and a new input could be added to the save and forgotten in the switch. Filtering the common list cannot have that fault: whatever a save complains about, the single query finds under the same name.

At most one entry per control can exist, so returning one object rather than a list is sound. The code box is the only input with two rules, and they sit in an `if` and an `else if`, so it gets either the required message or the invalid-code message. The name, the On/Off choice and the access level each have a single rule.

The control names now matter more than before. Today they are literals inside the checks, read only by whoever handles the exception; with the new query a caller also passes them in. I put the four of them in public constants, with the values kept as `txtGroupCode`, `txtGroupName`, `rdOn` and `cboAccess`, so existing handling that matches on those strings keeps working.

Take a form with an empty code, the name "North", neither radio button chosen and an access level picked. Under the present lines the list gets an entry for `txtGroupCode` and then one for `rdOn`, and the exception carries both. Under the new lines the thrown exception carries the same two in the same order, while `GetInputErrors` hands them back without throwing. Asking `GetInputError` for `txtGroupName` gives null, and asking for `txtGroupCode` gives the required-field error.

Now take the code "AB 1" with everything else filled in. The pattern passed to `ValidateCode` names every character outside letters, digits, underscore, hyphen and the two slashes, so the space is probably what makes it return false. Then today's single error is the `COMMON_CODE_INVALID` text with "AB 1" formatted into it, and the single query for the code box returns that same text, not the required message.

The On/Off pair needs a word. Its error is attached to `rdOn` even though two buttons make up the choice, so a screen reacting to the Off button has to ask under `rdOn` as well. I say so in the comment on the constants instead of inventing a name for the other button. A name that no check uses simply gives null, which also suits a screen that wires one handler to every control, including those without rules.

The answers are only as fresh as the view. Code and name come from `WorkingMarineGroup`, while `On`, `Off` and `Access` are read from the view directly. If the screen copies its text boxes into the working group only just before saving, a query made earlier would judge old text; that still has to be checked when the screen starts using this. Neither query writes anything to the view, so asking repeatedly is harmless.

With the collecting code opened up, I also tidy how entries are made. The same four statements occur five times, and four of those build the same required-field sentence with a different label. Two small private helpers, `CreateError` and `CreateRequiredError`, take that over, using the same resource keys and categories, so the texts do not move. This keeps each rule down to its condition and one line, which makes it easier to see that a save and a query share them.

The comment at the top of the file says that each public method opens and disposes its own channel manager. That stops being true, because the two new methods never touch the service, so I narrow the sentence to the methods that call it and mention the new ability. The remark about the save stopping with one exception moves along with the throw, where it still holds.

The tests already expect `SaveData` to throw `PelnevikException` on bad input and to go through on good input, and both must continue to pass untouched. New cases should pin that `GetInputErrors` gives the same control names, texts and order as the exception's `ErrorsList` for one and the same view, that it is empty for a complete form, and that `GetInputError` returns null for a valid input while another is still wrong. One more case should cover the code box with an empty and with an ill-formed value, since that is the only control whose message depends on which rule fails.

@@ -2,8 +2,9 @@
  * Presenter for the marine group detail screen. It validates the view's WorkingMarineGroup and the
  * On/Off and Access inputs. It sets OnOff from the radio choice, then creates, continues creating
  * or updates the group through the ISSNMService channel and stores the result back in the view. It
- * also loads a group by ID and soft-deletes the current group. Each public method opens and
- * disposes its own channel manager.
+ * also loads a group by ID and soft-deletes the current group. Each method that calls the service
+ * opens and disposes its own channel manager. The input checks that guard a save can also be
+ * queried without saving, for all inputs or for a single control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private ISSNMMARINEGROUPDETAIL _View;
 
+        /// <summary>
+        /// Names of the controls that input errors are attached to. The screen passes the same
+        /// names to GetInputError. The On/Off choice is always reported under the On radio
+        /// button, whichever of the two buttons the user is on.
+        /// </summary>
+        public const string GroupCodeControl = "txtGroupCode";
+        public const string GroupNameControl = "txtGroupName";
+        public const string OnOffControl = "rdOn";
+        public const string AccessControl = "cboAccess";
+
         public SSNMMARINEGROUPDETAILPresenter(ISSNMMARINEGROUPDETAIL view)
         {
             this._View = view;
@@ -128,65 +139,97 @@
         {
             #region Xử lý ngoại lệ
 
+            List<ErrorDetail> errorsList = this.GetInputErrors();
+
+            // If any error was collected, the save stops here with one exception listing them all.
+            if (errorsList.Count > 0)
+            {
+                throw new PelnevikException(new TransactionError()
+                {
+                    Description = ResManager.GetString(ResCategory.Description, "COMMON_SAVE_INPUT_MISSING_DATA"),
+                    ErrorsList = errorsList
+                });
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the current error of one control, so the screen can mark it while the user is
+        /// still filling in the form. Nothing is saved and the view is not changed.
+        /// </summary>
+        /// <param name="controlName">One of the control name constants of this class</param>
+        /// <returns>The error, or null if the control is valid or has no rule</returns>
+        public ErrorDetail GetInputError(string controlName)
+        {
+            // Picking from the full list keeps this answer identical to what a save reports. Each
+            // control has at most one error in it.
+            return this.GetInputErrors().Find(error => error.ControlCauseError == controlName);
+        }
+
+        /// <summary>
+        /// Returns every error a save would report for the current inputs, in the same order.
+        /// Nothing is saved and the view is not changed.
+        /// </summary>
+        /// <returns>The errors, or an empty list if the inputs can be saved</returns>
+        public List<ErrorDetail> GetInputErrors()
+        {
             List<ErrorDetail> errorsList = new List<ErrorDetail>();
-            ErrorDetail errorDetail = null;
 
             // The code gets either the "required" error or the character-pattern error, never
             // both.
             if (string.IsNullOrEmpty(this._View.WorkingMarineGroup.GroupCode))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtGroupCode";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Description, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Marine, "IXLELIA_MARINE_CODE"));
-                errorsList.Add(errorDetail);
+                errorsList.Add(CreateRequiredError(GroupCodeControl, "IXLELIA_MARINE_CODE"));
             }
             else if (!StringHelper.ValidateCode(this._View.WorkingMarineGroup.GroupCode, @"[^a-zA-Z0-9_\-/\\]"))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtGroupCode";
-                errorDetail.Description = String.Format(ResManager.GetString(ResCategory.Description, "COMMON_CODE_INVALID"), this._View.WorkingMarineGroup.GroupCode);
-                errorsList.Add(errorDetail);
+                errorsList.Add(CreateError(GroupCodeControl, string.Format(ResManager.GetString(ResCategory.Description, "COMMON_CODE_INVALID"), this._View.WorkingMarineGroup.GroupCode)));
             }
 
             if (string.IsNullOrEmpty(this._View.WorkingMarineGroup.GroupName))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtGroupName";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Description, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Marine, "IXLELIA_MARINE_NAME"));
-                errorsList.Add(errorDetail);
+                errorsList.Add(CreateRequiredError(GroupNameControl, "IXLELIA_MARINE_NAME"));
             }
 
             // An error is reported only when neither radio button is chosen, and it is attached to
             // rdOn.
             if (!this._View.On && !this._View.Off)
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "rdOn";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Description, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Marine, "IXLELIA_MARINE_ON_OFF"));
-                errorsList.Add(errorDetail);
+                errorsList.Add(CreateRequiredError(OnOffControl, "IXLELIA_MARINE_ON_OFF"));
             }
 
             // Access is read from the view, not from the entity. It counts as unset while it
             // equals BoolStatus.Default as a byte.
             if (this._View.Access == (byte)BoolStatus.Default.GetHashCode())
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "cboAccess";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Description, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Marine, "IXLELIA_ACCESS"));
-                errorsList.Add(errorDetail);
-            }
-
-            // If any error was collected, the save stops here with one exception listing them all.
-            if (errorsList.Count > 0)
-            {
-                throw new PelnevikException(new TransactionError()
-                {
-                    Description = ResManager.GetString(ResCategory.Description, "COMMON_SAVE_INPUT_MISSING_DATA"),
-                    ErrorsList = errorsList
-                });
-            }
-
-            #endregion
+                errorsList.Add(CreateRequiredError(AccessControl, "IXLELIA_ACCESS"));
+            }
+
+            return errorsList;
+        }
+
+        /// <summary>
+        /// Builds the "field required" error for a control.
+        /// </summary>
+        /// <param name="controlName">Control the error is attached to</param>
+        /// <param name="labelKey">Key of the field label in the Marine resources</param>
+        private static ErrorDetail CreateRequiredError(string controlName, string labelKey)
+        {
+            return CreateError(controlName, string.Format(ResManager.GetString(ResCategory.Description, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Marine, labelKey)));
+        }
+
+        /// <summary>
+        /// Builds an error with a finished description for a control.
+        /// </summary>
+        /// <param name="controlName">Control the error is attached to</param>
+        /// <param name="description">Text shown to the user</param>
+        private static ErrorDetail CreateError(string controlName, string description)
+        {
+            ErrorDetail errorDetail = new ErrorDetail();
+            errorDetail.ControlCauseError = controlName;
+            errorDetail.Description = description;
+            return errorDetail;
         }
     }
 }
